In the guild raid ranking, guilds with clearly different damage totals can show the same text. Damage is cut to whole units, so 12,000,000 and 12,999,999 both read 12M, and the damage bar is already full at that level. Players cannot see how close the race is. Shortened totals below 1000 of their unit should carry enough decimals to reach four digits, trailing zeros included: 12.34M, 123.4M, 25.00K. Never round up. Totals shown without a unit letter, totals of 1000 or more in their unit, and the points where the unit changes must stay as they are.

The row turns total damage into text in two steps. NumberVal divides by 1000 for as long as the quotient is over 10 and returns what is left, and GetDmgString puts a unit letter after it. Every division is a long division, so whatever falls below the current unit is lost at that moment. By the time the string is built there is nothing left to say whether a guild is at the bottom or the top of its unit.

The loss is worst just after a unit changes. With 11,000,000 the present lines divide twice and give 11M, and with 11,999,999 they also give 11M, although the second guild has dealt nearly a million more. The bar cannot make up for this, because its own comment says it stays full beyond 9,600,000. Two neighbouring rows can therefore differ in rank while their damage text and bar are identical, which is an odd thing for a ranking to show.

Raising the threshold of 10 would keep more digits, but it would also move every point at which the letter changes and make the strings longer. Totals such as 10,999 stay whole today and players are probably used to reading them that way. I would rather leave the choice of unit alone and add precision only where the number is short. A number that has gained a unit letter is at least 11, so two decimals below 100 and one decimal from 100 to 999 always give four digits, and from 1000 up the whole number already has that many.

That rule also looks after the layout. The longest text with a letter today is of the form 10999K, which is six characters. The new forms, 12.34M and 123.4M, are six characters as well, so the text field should not need more room. I keep trailing zeros for the same reason: 25,000 becomes 25.00K, so rows in the same range have the same shape and can be compared digit by digit. This does change the look of round totals, which is why it belongs in the request and is not a side effect.

The digits I need are cheap to get. Only the last division matters, because its remainder is the count of thousandths of the final unit, from 0 to 999. For 12,345,678 the first step leaves 12345 with remainder 678, and the second leaves 12 with remainder 345. Today that prints 12M; taking 345 / 10 gives 34 and the text 12.34M. For 123,456,789 the last step leaves 123 with remainder 456, so 123M becomes 123.4M.

NumberVal now has three things to hand back: the number, how many units it climbed, and that remainder. The count travels through the stringIndex field today, which forces GetDmgString to reset it first and to rely on the order in which arguments are evaluated. Adding a second field for the remainder would double that fragility, so I pass both out as out parameters and drop the field. It is private, so nothing outside the class can depend on it. The recursion becomes a loop with the same test, because the outputs should be set once at the start and then overwritten by each step.

I considered dividing as a double and using a numeric format. That rounds, so 12,999,999 would print as 13.00M, a figure the guild has not reached. It would also take its decimal separator from the device culture, so some players would see a comma. Building the fraction from integers avoids both: the point is a literal and the division truncates. Truncation also means a lower total can never display as more than a higher one within the same unit.

There is one trap in the fraction. With 12,050,000 the last remainder is 50, and 50 / 10 is 5, which printed plainly would read 12.5M. The two-decimal form therefore has to be padded to 12.05M. The one-decimal form has no such problem, because a remainder below 100 correctly gives 0. Totals that never reach a unit letter must skip decimals altogether, otherwise a guild with 50 damage would show 50.00, so GetDmgString returns the plain number when the unit count is zero. That also covers zero, and a negative value, which never passes the test in the loop.

The ranking screen calls Init with an index and the matching entry of its guild list, and that call stays as it is, since the change lives entirely in private methods. No prefab reference is added either. The one thing still to be checked in the scene is the font on dmgText: if it is a custom bitmap font, it has to contain a point.

A test should pin the boundaries as well as the typical values. 10,999 stays 10999 and 11,000 becomes 11.00K; 10,999,999 stays 10999K and 11,000,000 becomes 11.00M. 99,999 gives 99.99K and 100,000 gives 100.0K, which fixes the switch from two decimals to one, while 999,999 gives 999.9K and 1,000,000 stays 1000K. Adding 12,050,000 for the padding and 12,999,999 for truncation, which must give 12.99M, covers the places where a later change is most likely to go wrong.

@@ -1,6 +1,6 @@
 /*
  * One row of the guild raid ranking: guild mark and name, rank, total damage as a short number
- * with a unit letter, a damage bar and a boss-stage badge.
+ * with a unit letter and at least four digits, a damage bar and a boss-stage badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,10 @@
     public Image stageImage;
     public SpriteList stageList;
 
-    private int stringIndex;
+    // Damage moves up one unit, a factor of UNIT_STEP, while it holds more than UNIT_KEEP of the
+    // next unit.
+    private const long UNIT_STEP = 1000;
+    private const long UNIT_KEEP = 10;
 
     public void Init(int _index, DefGRaidGuildRankInfo _info) {
         if (null == _info) {
@@ -32,6 +35,7 @@
             rankUI.SetRank(_index + 1);
         }
         if (null != dmgText) {
+            // Truncated, never rounded, so a row does not show more damage than the guild dealt.
             dmgText.text = GetDmgString(_info.totalDamange);
         }
         if (null != barImage) {
@@ -50,23 +54,34 @@
     }
 
     /// <summary>
-    /// NumberVal bumps the shared stringIndex, so it is reset first; C# evaluates the arguments
-    /// left to right, so the letter is read after the counting.
+    /// Damage too small for a unit letter is shown exactly. With a letter the number is filled up
+    /// with decimals: 12,345,678 gives 12.34M, 123,456,789 gives 123.4M, 25,000 gives 25.00K.
     /// </summary>
     private string GetDmgString(long _dmg) {
-        stringIndex = 0;
-        return string.Format("{0}{1}", NumberVal(_dmg), StringVal(stringIndex));
+        int unitIndex;
+        long rest;
+        long number = NumberVal(_dmg, out unitIndex, out rest);
+        if (0 == unitIndex) {
+            return number.ToString();
+        }
+        return string.Format("{0}{1}{2}", number, DecimalVal(number, rest), StringVal(unitIndex));
     }
 
     /// <summary>
     /// Divides by 1000 while the quotient is over 10, truncating: 12,345,678 gives 12 after two
     /// steps (M), 25,000 gives 25 (K), and 10,999 stays whole because its quotient is exactly 10.
+    /// _rest is the remainder of the last step, in thousandths of the final unit: 345 for
+    /// 12,345,678.
     /// </summary>
-    private long NumberVal(long _dmg) {
-        long calValue = _dmg / 1000;
-        if (10 < calValue) {
-            ++stringIndex;
-            return NumberVal(calValue);
+    private long NumberVal(long _dmg, out int _unitIndex, out long _rest) {
+        _unitIndex = 0;
+        _rest = 0;
+        long calValue = _dmg / UNIT_STEP;
+        while (UNIT_KEEP < calValue) {
+            ++_unitIndex;
+            _rest = _dmg % UNIT_STEP;
+            _dmg = calValue;
+            calValue = _dmg / UNIT_STEP;
         }
         return _dmg;
     }
@@ -92,4 +107,19 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Decimals that bring a number of two or three digits to four; longer numbers get none.
+    /// Built from integers, so the point is the same in every culture and nothing is rounded up.
+    /// </summary>
+    private string DecimalVal(long _number, long _rest) {
+        if (1000 <= _number) {
+            return string.Empty;
+        }
+        if (100 <= _number) {
+            return string.Format(".{0}", _rest / 100);
+        }
+        // Padded, so that a rest of 50 reads .05 and not .5.
+        return string.Format(".{0:D2}", _rest / 10);
+    }
 }
